Callers of a card-payment session get only a numeric return code and the last prompt text, so each one has to translate the code itself. The session result should carry readable text for its code. Today the return-code table also calls success (0) and continue (10000) "não mapeado".

`RunResult` has two fields, `Ret` and `LastText`. To show why a session ended, a caller has to call `SiTefReturnCodes.GetMessage(Ret)` itself. `GetMessage` has no case for 0 or 10000. Both fall to the default branch, so a successful run is described as "Erro/Retorno SiTef não mapeado: 0". That text is wrong for the most common outcome, and it would mislead any screen that shows it. `Configure` and `Finish` return 0 on success, and the screens check `SiTefClient.RetSucesso`. So 0 is a code the program really receives.

I will give `RunResult` a read-only `Message` property that returns `SiTefReturnCodes.GetMessage(Ret)`. I will also add cases for `Sucesso` and `Continue` to the switch, using those constants as case labels so the values are not repeated. A computed property is better than a third field filled in by `StartAndRun`. The struct's two-argument constructor and its public fields stay as they are. Every existing construction still compiles, and the text always matches `Ret`, even for `default(RunResult)`. Putting the lookup into `StartAndRun` instead would mean building the message at each of its three return sites, and it would still leave the success text unmapped.

Here are some example values. Today `GetMessage(0)` gives "Erro/Retorno SiTef não mapeado: 0". Afterwards it gives "Operação concluída com sucesso.", and a `RunResult` with `Ret` 0 exposes that same text as `Message`. For `Ret` -6, both before and after give "Operação cancelada pelo usuário.". An unconfigured client returns `Ret` -1, and its `Message` is the native "Módulo não inicializado..." text, which agrees with the `LastText` it already carries. Codes such as 7 still fall to the default and still read "Erro/Retorno SiTef não mapeado: 7".

The only behaviour change a caller can notice is the new text for 0 and 10000 from `GetMessage`. The doc comment that says those codes fall to the default has to be corrected. A `RunResult` never ends with 10000, because the loop exits on any other value. The case still belongs in the general table. Tests should pin `GetMessage(0)`, `GetMessage(10000)`, an unchanged mapped code like -6, an unmapped code like 7, and `new RunResult(-1, "").Message`.

@@ -37,14 +37,16 @@
             public const int Continue = 10000;
 
             /// <summary>
-            /// Maps a native return code to Portuguese text. Any code without a case, including 0
-            /// and 10000, falls to the default. For example, 7 yields "Erro/Retorno SiTef não
-            /// mapeado: 7".
+            /// Maps a native return code to Portuguese text. Sucesso (0) and Continue (10000) have
+            /// their own texts; any other code without a case falls to the default. For example, 7
+            /// yields "Erro/Retorno SiTef não mapeado: 7".
             /// </summary>
             public static string GetMessage(int code)
             {
                 switch (code)
                 {
+                    case Sucesso: return "Operação concluída com sucesso.";
+                    case Continue: return "Processo iterativo em andamento (continuar chamando ContinuaFuncaoSiTefInterativo).";
                     case -100: return "Erro interno do módulo.";
                     case -50: return "Transação não segura.";
                     case -43: return "Problema na execução de alguma das rotinas no pinpad.";
@@ -319,6 +321,12 @@
             public int Ret;
             public string LastText;
 
+            /// <summary>
+            /// Readable text for Ret, taken from SiTefReturnCodes.GetMessage. Computed on each
+            /// read, so it always matches Ret, including for a default RunResult.
+            /// </summary>
+            public string Message => SiTefReturnCodes.GetMessage(Ret);
+
             public RunResult(int ret, string lastText)
             {
                 Ret = ret;
